The rush-button code in the location handle view is harder to read than it needs to be. The cost lookup uses a switch where two of its three cases repeat the fallback, and it ends with a stray double semicolon. The per-frame visibility sync nests its shown-flag checks inside an if/else and leaves empty statements after the braces. The code should state its rules directly: only a Half override halves the cost, and the button is shown or hidden only when its state disagrees with the location's work. Behaviour must not change.

Two methods in this view handle the rush button, and both are written in ways that hide how simple their rules are. Neither has a bug. The problem is that a reader has to work through them to confirm there isn't one, and a maintainer adding a new rush type or a new visibility rule could easily misread them.

The clearer case is `OnCalculateRush`. It first checks that `Collection.CookBook.VersionOverride` is not null. It then switches on its `RushType`: `Full` returns `CalculateRushCost(model)`, `Promotional` returns `CalculateRushCost(model)`, and `Half` returns `CalculateHalfCost(model)`. Any other value, and a null override, drop out to a final `return ShopManager.instance.CalculateRushCost(model); ;`, which carries an extra empty statement. Four of the five paths give the same result. The switch makes the method look like a table of distinct behaviours when only one value is special. The doc comment above it already says so in words: Half uses the half cost, and everything else falls back.

I want the code to read the same way as that comment. A single condition does it: if the override exists and its `RushType` equals `RushType.Half`, return `CalculateHalfCost(model)`; otherwise return `CalculateRushCost(model)`. The `&&` short-circuits, so a null override never has its `RushType` read, just as the switch sits inside the null check today. The override is read twice, once for the null test and once for the type, which is exactly how often the present code reads it. Any getter cost or equality operator it has is used the same way as before.

I also considered keeping the switch and adding a `default` case, or a `default` that falls through from `Full` and `Promotional`. That would still spell out cases that change nothing, and a new enum member would still tempt someone to add another identical case. The single equality test says that Half is the only exception, and it keeps the enum values that cost the full amount out of this method entirely. A lookup table from rush type to calculator would be heavier still, and the file has no other use for one.

Two examples. With an override whose `RushType` is `Promotional`, the present code enters the switch, matches the `Promotional` case and returns `CalculateRushCost(model)`. The new code tests `Promotional == RushType.Half`, gets false, and returns `CalculateRushCost(model)`. With no override at all, the present code skips the switch and reaches the final return. The new code fails the first half of the condition and reaches the same return. A `Half` override yields `CalculateHalfCost(model)` under both. The results are identical in every case.

The doc comment on `OnCalculateRush` stays true, but I am tightening its first sentence so it says plainly that only an override asking for `RushType.Half` takes the half cost. That now describes the code's structure as well as its results. The header comment at the top of the class says the cost is halved when the cook book's version override asks for it, and that remains accurate.

The second method is `Update`. After its early return when `model` or `rushButton` is null, it branches on `model.IsBusyWorking()`. In the busy branch it calls `Show()` if `rushButton.shown` is false. In the idle branch it calls `Hide()` if `shown` is true. Each inner `if` is written on one line and followed by a stray `;` after its closing brace. Those empty statements compile but look like leftovers from a one-line form. The nesting also hides the actual rule, which is to act only when the flag and the busy state disagree.

I want to state that rule once. I read `IsBusyWorking()` into a local `busy`. If `busy == rushButton.shown`, nothing needs doing and the method returns. Otherwise the state has flipped, and a plain if/else calls `Show()` when busy and `Hide()` when not. The truth table is the same as today. Busy and not shown leads to Show. Busy and shown does nothing. Idle and shown leads to Hide. Idle and not shown does nothing.

The new form evaluates `IsBusyWorking()` exactly once per frame, as the old code did. It reads `shown` exactly once per frame that gets past the null guard, which the old code also did, because only one of its two inner checks ran. So even if either member has a cost or side effect, the pattern of calls does not change. The early-return style matches the guard already at the top of `Update`, where `if(model == null || rushButton == null) { return; }` is written the same way.

The doc comment on `Update` explains that the shown flag keeps Show and Hide from running every frame. That is still true. I am rewording it to say what the comparison does, namely that the button is touched only when its flag disagrees with whether the location is busy. That way the comment describes the mechanism a reader will actually see.

I am deliberately leaving `OnRush` alone even though it calls `itemModifier.Add()` twice. Whether `Add()` is pure is not something this file settles. The doc comment states that the economy event receives the cost "as computed", so folding the calls together could change what is reported. That is a behaviour question, not an idiom cleanup, and it belongs elsewhere. The same goes for `OnModelChange` and the callback wiring through `rushButton.Rush` and `rushButton.Calculate`. They are already direct and are unaffected. Subclasses such as the horizontal handle view override `Init` and `Awake` but not `Update` or these private methods, so nothing else has to follow. `Update` stays `protected virtual` with the same signature, and the dial views that hold a `BasicHandleView<T>` see no difference.

A test should pin down the cost selection for each case: a null override, `Full`, `Promotional` and `Half`. Only the last should reach `CalculateHalfCost`, and an unlisted value, if the enum has one, should take the full cost. For `Update`, a test should drive the model through idle, busy, busy and idle across four frames. It should assert that `Show()` is called exactly once, on the first busy frame, and `Hide()` exactly once, on the return to idle. It should also check that a frame with a null model or a null button touches nothing.

Taken together, these two rewrites remove the redundant switch cases, the stray semicolons and the nested flag checks. What is left is a single condition for the cost and a single disagreement test for visibility, with comments that describe those lines directly.

@@ -87,15 +87,17 @@
         }
 
         /// <summary>
-        /// The shown flag stops Show or Hide from being called again on every frame while the state
-        /// is unchanged.
+        /// The button is only touched when its shown flag disagrees with whether the location is
+        /// busy, so Show or Hide is not called again on every frame while the state is unchanged.
         /// </summary>
         protected virtual void Update() {
             if(model == null || rushButton == null) { return; }
-            if(model.IsBusyWorking()) {
-                if (!rushButton.shown) { rushButton.Show(); };
+            bool busy = model.IsBusyWorking();
+            if(busy == rushButton.shown) { return; }
+            if(busy) {
+                rushButton.Show();
             } else {
-                if(rushButton.shown) { rushButton.Hide(); };
+                rushButton.Hide();
             }
         }
 
@@ -144,23 +146,15 @@
         }
 
         /// <summary>
-        /// Half uses CalculateHalfCost. Full, Promotional, a missing override, or any other rush
-        /// type all fall back to CalculateRushCost.
+        /// Only a version override asking for RushType.Half uses CalculateHalfCost. Full,
+        /// Promotional, a missing override, or any other rush type all fall back to CalculateRushCost.
         /// </summary>
         private ItemModifier OnCalculateRush() {
-            if (Collection.CookBook.VersionOverride != null) {
-                switch (Collection.CookBook.VersionOverride.RushType) {
-                    case RushType.Full:
-                        return ShopManager.instance.CalculateRushCost(model);
-
-                    case RushType.Promotional:
-                        return ShopManager.instance.CalculateRushCost(model);
-
-                    case RushType.Half:
-                        return ShopManager.instance.CalculateHalfCost(model);
-                }
+            if (Collection.CookBook.VersionOverride != null
+                && Collection.CookBook.VersionOverride.RushType == RushType.Half) {
+                return ShopManager.instance.CalculateHalfCost(model);
             }
-            return ShopManager.instance.CalculateRushCost(model); ;
+            return ShopManager.instance.CalculateRushCost(model);
         }
 
         public override void OnModelChange() {
